When automatic recordings are saved over a set with similar names, the old files are deleted as soon as the user agrees in the save dialog, before anything new is written. If the SDV signal limit then rejects the save, or a copy fails, the earlier recordings are gone and the folder may hold only part of the new set. Existing files should survive until the new recordings are fully written to the chosen folder, and a failed copy should leave no partial set. JPEG export may still clear similar files first, but only after the checks pass. Names, numbering and messages stay the same.

The trouble starts in the FileOk handler. While the dialog is still open, it calls SaveAutoRecordingUtils.DeleteAuto with the chosen name and folder. At that moment nothing has been saved, and the save can still be refused or can still fail. The handler should only establish that the user consents to a replacement, yet it also carries out the destructive half of it.

The SDV limit shows this most plainly. Take charts with 8 and 9 signals and a chosen name of run.sdv, in a folder that already holds similar files. Under the present lines the similar files go first. Then the sum comes to 17, which is over 15, so an error is shown and nothing is saved. The user loses the old recordings and gets nothing in return. With the new lines the handler only sets replaceSimilarFiles, the same check returns, and no file has been touched.

The copy loop in SaveAuto has the same weakness at a later point. It copies straight to the final names, one file after another, with overwrite on. Suppose three automatic files are saved as run.edv and the second copy throws because the disk is full or the share drops. The first file has already become run_3.edv, so the folder holds one new file out of three, and any older set was cleared earlier. The catch reports the error and returns without tidying any of it.

The smallest remedy would be to move the DeleteAuto call to just before the loop. That cures the SDV case but not the failed copy. Calling DeleteAuto after the loop is worse: the new files carry the very names it is meant to find, so it would probably remove what was just saved. The new data therefore has to exist completely on disk, under names the cleanup will not match, before any old file goes.

So I introduce a small private type, StagedFileSet, that owns a uniquely named subfolder inside the chosen folder. All sources are copied there first as new_0.tmp, new_1.tmp and so on. Copying is the slow step and the one most likely to fail, and during it the user's files are untouched. Keeping the staging folder under the destination, not in the system temp folder, means the final step is normally a rename on one volume and not a second copy.

Once staging is complete, files that already sit under the final names are moved into the same subfolder as old_0.tmp and onwards. Only then does the cleanup of other similar names run, and after it the staged files move into place. For three sources and an existing run_1.edv to run_4.edv, the first three are set aside and run_4.edv is left for DeleteAuto. If a move fails, the new files already placed are removed and the set-aside ones go back. In the earlier example, where the second of three copies fails, the folder ends with the same files it began with.

One gap remains, and I accept it. A similar file outside the new range, such as run_4.edv here, cannot be brought back if a later rename fails, because DeleteAuto has already removed it. I could try to set those aside too, but GetSameAutoFiles is only used here for its Count, and I would have to check whether its entries are full paths before moving anything by them. By that stage every new file is safely on the volume and only renames are left, so the exposure is small.

The rollback must never make things worse or hide the real error. Each undo step catches and logs its own exception, and the original one is rethrown with its type intact. That matters because SaveAuto adds the exception message only for UnauthorizedAccessException. If an old file cannot be put back, the staging folder is kept, since it then holds the only copy, and the log records where it lies.

Read-only files need explicit care. Today File.Copy with overwrite refuses a read-only destination, whereas File.Move will happily rename one. Without a check, a file the user protected would be moved aside and then either be deleted or block the removal of the folder. SetAsideExistingFiles therefore throws UnauthorizedAccessException for such a file, which leads to the same kind of failure as now, this time with the others restored.

Numbering has to stay exactly as it is. The present loop inserts an underscore and orderedFiles.Count - i before the last dot, so three files and run.edv give run_3.edv, run_2.edv and run_1.edv, while a single file keeps the chosen name. GetAutoFileDestinations does the same arithmetic. It drops the Path.Combine with RecorderFolder, which has no effect because the dialog's path is already rooted. A path without a dot still makes Insert throw, still inside the try, and now before any folder is created.

An empty list deserves a thought as well. With no ordered files the present code copies nothing and carries on to reset IsFirstSave. I keep that, but skip the replacement altogether, so consent to replace does not clear old files when there is nothing to put in their place.

JPEG takes the other route, through Save, and it too must honour the consent or the similar files would stay behind. I delete them in the .jpg case immediately before SaveJpeg, which places it after the SDV check and inside the existing try, so a failed deletion is reported through the usual message. I do not stage the image: I would first have to check how SaveAsJpeg reports a failure and whether it has finished writing when it returns.

Consent must also belong to the name finally accepted. FileOk can fire more than once, because a refused name keeps the dialog open, so the handler clears the flag on entry and sets it only for the current name. There is one cost to note: old and new sets now share the disk for a moment, so a save that fits only after deleting the old files will fail, but it fails with those files still present. Killing the process in mid-save could leave the staging folder behind, which is still kinder than losing recordings.

The ribbon view model fetches this action from ActionsRepository as IActionBaseExt<RecorderToolModel>, and nothing it relies on changes; only private signatures grow a parameter. Tests should pin down four things: an over-limit SDV save keeps every existing file, a failing second source leaves the folder as it was with no staging folder, a successful save of three over an older set of four yields exactly three numbered files, and a read-only destination is refused with its neighbours restored. The dialog probably makes the first awkward to automate, but the others need only a temporary folder and access to the private parts.

@@ -2,7 +2,8 @@
  * Saves the current scope recording in the format given by the extension the user picks. Execute
  * first decides whether automatic-trigger auto-save files exist for the selected target. If they
  * do, non-JPEG saves go to SaveAuto, which copies those .edv files into the chosen folder with
- * numbered suffixes. Otherwise Save dispatches on the extension: TXT, CSV or EDV data preparation,
+ * numbered suffixes. The copies are staged first, so files they replace are removed only once the
+ * new set is complete. Otherwise Save dispatches on the extension: TXT, CSV or EDV data preparation,
  * an SDV action, or JPEG export. Failures are logged and shown through SendMessageAndLog.
  */
 using System;
@@ -53,6 +54,9 @@
 
             List<string> autoFiles = null;
             string genralFilesName = "";
+            // Set when the user agrees to replace files with similar names. The files themselves are
+            // removed later, by the save that replaces them.
+            bool replaceSimilarFiles = false;
             if (IsAutoRecording)
             {
                 // The prefix joins workspace and target names. For example, workspace "W" and
@@ -81,6 +85,10 @@
                     // dialog open for another name.
                     dlg.FileOk += delegate(object o, CancelEventArgs args)
                     {
+                        // The event fires again for every name tried, so an earlier answer must not
+                        // carry over to a different name.
+                        replaceSimilarFiles = false;
+
                         string fullname = dlg.FileName;
                         string fileName = Path.GetFileName(fullname);
                         string path = Path.GetDirectoryName(dlg.FileName);
@@ -99,8 +107,9 @@
                                 return;
                             }
 
-                            // Existing files with similar names are deleted from the folder the user picked.
-                            SaveAutoRecordingUtils.DeleteAuto(fileName, path);
+                            // Only the consent is recorded here. The save can still be refused or
+                            // fail, and until then the existing files must stay where they are.
+                            replaceSimilarFiles = true;
                         }
                     };
                     // The built-in overwrite prompt is turned off because the handler above checks
@@ -132,6 +141,7 @@
             {
                 // The limit counts signals across all charts. For example, charts with 8 and 9
                 // signals give 17, which is over 15, so an error is shown and nothing is saved.
+                // Files the user agreed to replace have not been touched at this point.
                 if (toolModel.DispData.ChartDataList.Values.Sum(item => item.SignalDisplayDataList.Count) > 15)
                 {
                     ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.File, false,
@@ -144,15 +154,15 @@
             // A JPEG always goes through Save, even in auto mode.
             if (IsAutoRecording && Path.GetExtension(filePath).ToLower() != ".jpg")
             {
-                SaveAuto(toolModel, filePath, SavedAutoFilesFolder, autoFiles, genralFilesName);
+                SaveAuto(toolModel, filePath, SavedAutoFilesFolder, autoFiles, genralFilesName, replaceSimilarFiles);
             }
             else
             {
-                Save(toolModel, filePath);
-            }
-        }
-
-        private void Save(RecorderToolModel toolModel, string path)
+                Save(toolModel, filePath, replaceSimilarFiles);
+            }
+        }
+
+        private void Save(RecorderToolModel toolModel, string path, bool replaceSimilarFiles)
         {
             try
             {
@@ -192,6 +202,13 @@
                         break;
 
                     case ".jpg":
+                        // The only extension that reaches this method in auto mode, so the only one
+                        // that can come with files to replace.
+                        if (replaceSimilarFiles)
+                        {
+                            DeleteSimilarFiles(path);
+                        }
+
                         SaveJpeg(toolModel, path);
                         break;
                 }
@@ -216,7 +233,7 @@
             }
         }
 
-        private void SaveAuto(RecorderToolModel toolModel, string fileName, string rootFolder, List<String> files, string genralFilesName)
+        private void SaveAuto(RecorderToolModel toolModel, string fileName, string rootFolder, List<String> files, string genralFilesName, bool replaceSimilarFiles)
         {
             // Execute passes a list whenever it calls this method; a null list ends the method
             // without copying anything.
@@ -232,26 +249,10 @@
 
             try
             {
-                if (orderedFiles.Count > 1)
-                {
-                    // fileName holds the dialog's full path, so Path.Combine returns the rooted
-                    // second argument unchanged. The first file gets the highest suffix; for
-                    // example, 3 files and "run.edv" give run_3.edv, run_2.edv and run_1.edv. A
-                    // path without a dot makes LastIndexOf return -1, Insert throws, and the catch
-                    // handles it.
-                    for (int i = 0; i < orderedFiles.Count; i++)
-                    {
-                        string fileNameToSave = Path.Combine(toolModel.RecorderFolder,
-                                                             fileName.Insert(fileName.LastIndexOf("."),
-                                                                             "_" + (orderedFiles.Count - i)));
-                        // Existing destination files are overwritten without a prompt.
-                        File.Copy(orderedFiles[i], fileNameToSave, true);
-                    }
-                }
-                else if (orderedFiles.Count == 1)
-                {
-                    string fileNameToSave = Path.Combine(toolModel.RecorderFolder, fileName);
-                    File.Copy(orderedFiles[0], fileNameToSave, true);
+                // With nothing to copy, existing files are left alone as well.
+                if (orderedFiles.Count > 0)
+                {
+                    ReplaceAutoFiles(orderedFiles, fileName, toolModel.RecorderFolder, replaceSimilarFiles);
                 }
             }
             catch (Exception ex)
@@ -262,12 +263,78 @@
                 return;
             }
 
-            // Reached only after every copy succeeds.
+            // Reached only when every file is in its final place, or when there was nothing to copy.
             SaveAutoRecordingUtils.IsFirstSave = false;
             // Temporary files are removed for every extension except .edv.
             if (ext.ToLower() != ".edv")
             {
                 SaveAutoRecordingUtils.DeleteTempFiles(genralFilesName, rootFolder, ext);
+            }
+        }
+
+        // Copies the sources to their final names in the folder. Existing files are given up only
+        // after all sources have been copied; on failure they are put back and the exception goes on
+        // to the caller.
+        private static void ReplaceAutoFiles(List<string> sources, string fileName, string folder, bool replaceSimilarFiles)
+        {
+            List<string> destinations = GetAutoFileDestinations(fileName, sources.Count);
+            StagedFileSet stagedSet = new StagedFileSet(folder);
+
+            try
+            {
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    stagedSet.Add(sources[i], destinations[i]);
+                }
+
+                // Setting aside comes before the deletion, so that files under the final names can
+                // still be restored if a later step fails.
+                stagedSet.SetAsideExistingFiles();
+                if (replaceSimilarFiles)
+                {
+                    DeleteSimilarFiles(fileName);
+                }
+
+                stagedSet.MoveIntoPlace();
+            }
+            catch (Exception)
+            {
+                stagedSet.RollBack();
+                throw;
+            }
+
+            stagedSet.RemoveStagingFolder();
+        }
+
+        // Gives the destination of each file in copy order. The first file gets the highest suffix;
+        // for example, 3 files and "run.edv" give run_3.edv, run_2.edv and run_1.edv. A single file
+        // keeps the chosen name. A path without a dot makes LastIndexOf return -1 and Insert throw.
+        private static List<string> GetAutoFileDestinations(string fileName, int count)
+        {
+            List<string> destinations = new List<string>();
+            if (count == 1)
+            {
+                destinations.Add(fileName);
+                return destinations;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                destinations.Add(fileName.Insert(fileName.LastIndexOf("."), "_" + (count - i)));
+            }
+
+            return destinations;
+        }
+
+        // Must run before the new files get their final names, because those names are similar too.
+        private static void DeleteSimilarFiles(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            string folder = Path.GetDirectoryName(filePath);
+
+            if (SaveAutoRecordingUtils.GetSameAutoFiles(fileName, folder).Count != 0)
+            {
+                SaveAutoRecordingUtils.DeleteAuto(fileName, folder);
             }
         }
 
@@ -314,5 +381,113 @@
 
         }
         #endregion Instance methods
+
+        #region Nested types
+        // A set of files that is written to a subfolder of the target folder first and then moved to
+        // its final names. The subfolder also keeps the files being replaced until the set is in
+        // place. It lies inside the target folder so that the moves stay on one volume.
+        private sealed class StagedFileSet
+        {
+            private readonly string stagingFolder;
+            private readonly List<string> stagedFiles = new List<string>();
+            private readonly List<string> destinations = new List<string>();
+            private readonly List<string> placedFiles = new List<string>();
+            // Maps the original path of a replaced file to its path in the staging folder.
+            private readonly Dictionary<string, string> setAsideFiles = new Dictionary<string, string>();
+
+            public StagedFileSet(string targetFolder)
+            {
+                stagingFolder = Path.Combine(targetFolder, "~save_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(stagingFolder);
+            }
+
+            public void Add(string source, string destination)
+            {
+                string stagedFile = Path.Combine(stagingFolder, "new_" + stagedFiles.Count + ".tmp");
+                File.Copy(source, stagedFile);
+                stagedFiles.Add(stagedFile);
+                destinations.Add(destination);
+            }
+
+            public void SetAsideExistingFiles()
+            {
+                foreach (string destination in destinations)
+                {
+                    if (!File.Exists(destination))
+                    {
+                        continue;
+                    }
+
+                    // A move would succeed on a read-only file, but such a file must not be replaced.
+                    if ((File.GetAttributes(destination) & FileAttributes.ReadOnly) != 0)
+                    {
+                        throw new UnauthorizedAccessException("Access to the path '" + destination + "' is denied.");
+                    }
+
+                    string setAsideFile = Path.Combine(stagingFolder, "old_" + setAsideFiles.Count + ".tmp");
+                    File.Move(destination, setAsideFile);
+                    setAsideFiles.Add(destination, setAsideFile);
+                }
+            }
+
+            public void MoveIntoPlace()
+            {
+                for (int i = 0; i < stagedFiles.Count; i++)
+                {
+                    File.Move(stagedFiles[i], destinations[i]);
+                    placedFiles.Add(destinations[i]);
+                }
+            }
+
+            // Never throws, so that the failure that led here is the one reported.
+            public void RollBack()
+            {
+                foreach (string placedFile in placedFiles)
+                {
+                    try
+                    {
+                        File.Delete(placedFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Could not remove " + placedFile, ex);
+                    }
+                }
+
+                bool allRestored = true;
+                foreach (KeyValuePair<string, string> setAsideFile in setAsideFiles)
+                {
+                    try
+                    {
+                        File.Move(setAsideFile.Value, setAsideFile.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        allRestored = false;
+                        Log.Error("Could not restore " + setAsideFile.Key + ", it is kept as " + setAsideFile.Value, ex);
+                    }
+                }
+
+                // A file that could not be restored exists only in the staging folder.
+                if (allRestored)
+                {
+                    RemoveStagingFolder();
+                }
+            }
+
+            // A folder left behind does not make the save itself a failure, so it is only logged.
+            public void RemoveStagingFolder()
+            {
+                try
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Could not remove " + stagingFolder, ex);
+                }
+            }
+        }
+        #endregion Nested types
     }
 }
